Sidewalks are always built flat across their width: both edges of the pavement, base and sub-base sit at the elevation of the leg. Real pavements are laid with a slight fall so that water runs off, and a sidewalk type cannot express that today. Let a type carry an optional number parameter named "Sidewalk Cross Slope", rise over run, positive falling to the right of the leg and negative to the left. All layers should tip together about the leg and keep their depths. Types without the parameter must build as now, and intersection lofts stay as they are.

The section of a sidewalk is decided in the innermost loop of `GetLoftProfiles`. For each frame it adds four points: the two offsets at `-dTop` and the same two offsets at `-dTop - dDepth`. The elevation handed to `ProfilePoint` never depends on the offset, so every layer is a level rectangle. The class comment says the same thing in words, "flat on top at the leg". Nothing a type carries can change that, because the elevation has no term that varies across the width.

That is a real gap for a paved surface. A walk is normally built with a small cross fall, and a model that is dead level across shows both edges at the wrong height even when the leg itself is right. The fix belongs here and not in the leg, because the leg gives one line in space while the fall is a property of the section, just like the width and the layer depths.

The natural source is the family symbol, since the constructor already looks up the section's other values there by parameter name. I read one more, "Sidewalk Cross Slope", and keep the name as a private constant in this class. The other names live in `RevitParameters`, and moving this one there later is easy, but nothing else needs it yet. An extra constructor argument would be the alternative. However, the proposed surface rebuild constructs `SidewalkForm` from a type and a leg, and a slope on the type reaches it without any change to that call.

The value is a plain ratio, rise over run, so 0.02 means two percent. I want a Number parameter and not an angle, because then the elevation is a single multiplication and there is no question of radians. The price is that someone who types 2 and means two percent gets a fall of two feet per foot. I prefer to state the unit clearly in the comment over guessing what a large number was meant to be or silently ignoring it.

The pivot is the leg. The elevation of a point at an offset is minus the offset times the slope, so offset zero always stays at the height of the leg. This one rule covers both location lines. A centred walk rises on one side by as much as it falls on the other, while a walk with the location line on the side has `m_dLeftOffset` at zero and drops only at its far edge. Pivoting on the left edge would be equally simple to write, but it would move a centred walk off its leg, and the leg is what the user has drawn.

The layers tip together. I take the sloped elevation at each edge, subtract `dTop` to get the top of the layer, and subtract `dDepth` to get its bottom. The depth is therefore measured straight down, not square to the slope. That keeps the sides plumb and lets the bottom of one layer coincide with the top of the next at both edges. Measuring square to the slope would shift the corners sideways and leave the edges of neighbouring layers out of line, for a difference in thickness that is negligible at ordinary slopes.

Take a type five feet wide, centred on the leg, with a pavement depth of 0.5. The present lines place the left edge at offset -2.5 and the right edge at 2.5, with the top at 0 and the bottom at -0.5 on both sides. With a slope of 0.02 the new lines give a left edge from 0.05 down to -0.45 and a right edge from -0.05 down to -0.55. A base layer of 0.25 beneath it starts at -0.45 and -0.55 and ends at -0.70 and -0.80, so it meets the pavement across the full width.

With the location line on the side, the same type has offsets 0 and 5. Today its top is at 0 at both edges. With the slope, the left edge stays at 0 and the right edge goes to -0.1, with bottoms at -0.5 and -0.6. A slope of -0.02 lifts the right edge to 0.1, which is the right sense for a walk that drains back towards its leg.

Existing types must not move. If the parameter is absent the slope stays at 0.0, the added term is zero, and the four elevations reduce to `-dTop` and `-dTop - dDepth`, as they are now. I also check the storage type before reading, because a family could already hold a parameter of that name as text or as an integer. Such a parameter says nothing about a ratio, so it counts as no slope.

The corner order and the corner count stay the same, so the lofting code should have nothing new to cope with. A crowned section falling to both sides would need extra points at the middle, and I would first have to check that the base class accepts them. One signed slope covers the common case without opening that question. `BaseForm` casts itself to this class and calls `CreateLoftFormWithParameters`, whose signature does not change, and since that method probably draws on the same profiles as the direct shape path, both should receive the slope.

The intersection lofts are a limit worth naming. They come ready made from `GetIntersectionProfiles` and are appended after the leg lofts, so the slope does not touch them. They are probably level across, in which case a sloped leg meets one with a small step at its edges, 0.05 in the centred example. Blending the two would need knowledge of how those profiles are laid out, so I leave them alone and say so in the class comment.

A test should pin the corner elevations for both location lines, with a positive and a negative slope, and confirm that a type without the parameter yields exactly the level corners. It should also check that the bottom corners of one layer equal the top corners of the next when the slope is not zero, because a gap or overlap there is the easiest mistake to make. A text parameter carrying the same name should give a level section too.

@@ -6,13 +6,22 @@
 namespace DraviLix
 {
     /// <summary>
-    /// Builds the sidewalk mass along a leg: the pavement, base and sub-base lofts, flat on top at
-    /// the leg, centred on the leg or, with the location line on the side (1), running from the
-    /// leg to its right; and the intersection lofts.
+    /// Builds the sidewalk mass along a leg: the pavement, base and sub-base lofts, with the top at
+    /// the elevation of the leg, centred on the leg or, with the location line on the side (1),
+    /// running from the leg to its right; and the intersection lofts. A type with a cross slope
+    /// tips the layers about the leg, so that water runs off to one side; without one they are
+    /// flat across. The intersection lofts do not take the cross slope.
     /// </summary>
     public class SidewalkForm : BaseForm
     {
+        /// <summary>
+        /// Optional type parameter (Number): the cross slope as rise over run, 0.02 for two percent.
+        /// Positive falls to the right of the leg, negative to the left.
+        /// </summary>
+        private const string CrossSlopeParameter = "Sidewalk Cross Slope";
+
         private FamilySymbol m_SidewalkFamilySymbol;
+        private double m_dCrossSlope = 0.0;
         private double m_dLeftOffset = 0.0;
         private double m_dRightOffset = 0.0;
         private double[] m_LayerDepths = new double[] { 0.0, 0.0, 0.0 };
@@ -36,6 +45,7 @@
                     m_dLeftOffset = 0.0;
                     m_dRightOffset = dWidth;
                 }
+                m_dCrossSlope = ReadCrossSlope(_FamilySymbol);
                 string[] LayerParameters = new string[] { RevitParameters.SideWalkPavementDepthParameter, RevitParameters.SideWalkBaseSurfaceParameter, RevitParameters.SideWalkSubbaseSurfaceParameter };
                 for (int i = 0; i < LayerParameters.Length; i++)
                 {
@@ -54,8 +64,23 @@
         }
 
         /// <summary>
-        /// One loft per leg segment and layer, with a four-cornered profile; layers without depth
-        /// are left out.
+        /// The cross slope of the type; zero when the type has no such parameter or holds something
+        /// other than a number under that name.
+        /// </summary>
+        private static double ReadCrossSlope(FamilySymbol _FamilySymbol)
+        {
+            Parameter prm = _FamilySymbol.LookupParameter(CrossSlopeParameter);
+            if (prm == null || prm.StorageType != StorageType.Double)
+            {
+                return 0.0;
+            }
+            return prm.AsDouble();
+        }
+
+        /// <summary>
+        /// One loft per leg segment and layer, with a four-cornered profile that follows the cross
+        /// slope; layers without depth are left out. The intersection lofts come last, as the base
+        /// class gives them.
         /// </summary>
         private List<List<List<Eps_Point>>> GetLoftProfiles()
         {
@@ -70,9 +95,7 @@
                         List<List<Eps_Point>> Profiles = new List<List<Eps_Point>>();
                         foreach (Eps_Point[] Frame in Frames)
                         {
-                            Profiles.Add(new List<Eps_Point> {
-                                ProfilePoint(Frame, m_dLeftOffset, -dTop), ProfilePoint(Frame, m_dRightOffset, -dTop),
-                                ProfilePoint(Frame, m_dRightOffset, -dTop - dDepth), ProfilePoint(Frame, m_dLeftOffset, -dTop - dDepth) });
+                            Profiles.Add(LayerProfile(Frame, dTop, dDepth));
                         }
                         LoftProfiles.Add(Profiles);
                     }
@@ -81,6 +104,29 @@
             }
             LoftProfiles.AddRange(GetIntersectionProfiles());
             return LoftProfiles;
+        }
+
+        /// <summary>
+        /// The corners of one layer at a frame: top left, top right, bottom right, bottom left. The
+        /// depths are measured straight down, not square to the slope, so that the sides stay plumb
+        /// and each layer meets the next one over the whole width.
+        /// </summary>
+        private List<Eps_Point> LayerProfile(Eps_Point[] _Frame, double _dTop, double _dDepth)
+        {
+            double dLeftTop = CrossSlopeElevation(m_dLeftOffset) - _dTop;
+            double dRightTop = CrossSlopeElevation(m_dRightOffset) - _dTop;
+            return new List<Eps_Point> {
+                ProfilePoint(_Frame, m_dLeftOffset, dLeftTop), ProfilePoint(_Frame, m_dRightOffset, dRightTop),
+                ProfilePoint(_Frame, m_dRightOffset, dRightTop - _dDepth), ProfilePoint(_Frame, m_dLeftOffset, dLeftTop - _dDepth) };
+        }
+
+        /// <summary>
+        /// Elevation of the pavement surface relative to the leg at an offset from it, positive
+        /// offsets being to the right; always zero at the leg itself.
+        /// </summary>
+        private double CrossSlopeElevation(double _dOffset)
+        {
+            return -_dOffset * m_dCrossSlope;
         }
 
         /// <summary>
